Loading an extensions file stops at the first mistake, so an author with several must fix one, reload, and meet the next. Schema violations and faulty definitions should each be reported together: every one the reading can reach, in a single exception of the type thrown today, saying where each sits. Definitions are still read only once the file passes the schema. A repeated tree extension or document extension currently surfaces as a bare dictionary error; it should be an ASException naming the duplicate. Otherwise a file with one mistake must fail exactly as now, and a faulty file must never yield a processor.

There are two stages at which an extensions file can be rejected, and both give up at the first fault. In Load the reader validates against the schema with no ValidationEventHandler attached, so the first violation is thrown straight out of xmlDoc.Load. In the constructor the definitions are parsed inside nested loops with nothing around the switch, so the first exception from any element ends the walk. Someone who has written a long file by hand learns about its mistakes one reload at a time.

The definition stage also gives no hint of place. An exception from one element carries whatever text its thrower chose, and nothing adds which child of Extensions was being read. That is bearable for one message but not for a list, so a combined report has to say for each entry where it belongs. The loaded XmlDocument keeps no line numbers, so I use the element name, its Name attribute when there is one, and its position among the element children of its parent.

Two kinds of mistake are worse off still. A repeated tree extension name runs into Dictionary.Add, as the comment there admits, and the same holds for a document extension whose key is already present. Both give an ArgumentException that speaks of a dictionary key rather than of the file. If the walk is to collect mistakes in the file, these have to be recognised as such, so both get an explicit check that throws ASException with the name, or with the POTypeDef and POType pair.

For the schema stage the platform already offers what I need: with a handler attached, the validating reader reports a violation and carries on. I collect the exceptions of error severity and throw after reading. With one violation I throw that very exception object, so type, message and line properties are what callers get today. With several I build an XmlSchemaValidationException whose text lists them all, whose inner exception is the first, and whose line and position are those of the first, so a catch for that type still works.

Carrying on after a violation has a side effect. A file can break the schema early and be malformed XML later; today the violation is what surfaces, because reading never gets to the malformed part. With a handler alone, the XmlException would escape and hide the violation already found. So I catch XmlException only when violations exist and append it as the last entry, since nothing after it can be read. A file that is merely malformed still throws XmlException as before.

For the definitions, the question is which exceptions count as mistakes in the file. ASException is what this class throws for that purpose, and the parsing services probably do the same. Swallowing everything else would disguise programming faults as user errors, so any other exception passes through untouched while nothing has been recorded yet. Once a problem is recorded I do collect the others: today they would never have been reached, and they may well be consequences of it, such as a definition that needs a constant whose declaration was rejected. Letting one escape then would replace a useful message with an obscure one.

That leaves follow-on entries as a cost. A rejected constant can make a later definition complain too, so the report may hold more entries than there are root causes. I considered stopping the walk after a faulty Resources block, but that brings back reload-and-retry for every unrelated element behind it. Because entries stand in file order, the cause comes before its consequences, and that seems enough.

As in the schema stage, a single recorded problem is rethrown as the original exception. I use ExceptionDispatchInfo so its stack trace still points at the place that raised it. Prefixing the location there as well is tempting, but it would alter the text and possibly the subclass for every file with one mistake, and the existing behaviour is meant to hold in that case. Only with two or more problems is a new ASException built, listing location and message for each.

Take a file whose first element is a Resources block holding one StringResource named "1st title", which I expect not to pass as an identifier, followed by two TreeExtension elements, both with the name OrdersEx. Now the load throws ASException with the InvalidIdentifier text, and only after that is corrected does the next load throw ArgumentException from Dictionary.Add. With the new behaviour one ASException begins "The extensions file has 2 problems:", then has a line for "Resources (element 1), StringResource '1st title' (element 1)" and one for "TreeExtension 'OrdersEx' (element 3)" saying that tree extension 'OrdersEx' has multiple definitions. With only the duplicate in the file, the same ASException comes out without the heading or location.

On the schema side, suppose the reader reports violations at line 12, position 6 and line 40, position 10. Today the exception for line 12 is thrown and line 40 stays unknown. Afterwards the message carries both, each starting with its line and position, while LineNumber is still 12. The definitions are not parsed in that case, because the constructor relies on a document that has passed the schema; mixing the two stages would mean parsing elements that may lack required attributes.

Resources needs collecting one level deeper, since a block can hold many constants and strings. Recording only at the level of the block would abandon its remaining children after the first bad one, and lose constants that later definitions depend on. So each child is guarded by itself, with a location built from that of the block. An exception refused there, because nothing is recorded yet, is refused again by the constructor's guard under the same condition, so it is neither recorded twice nor changed.

Structurally, the two nested loops in the constructor become one loop over the element children of Extensions. The same nodes are visited in the same order, and the guard around the switch takes the place of the inner loop, which keeps the parsing of each kind where it is. The throw comes after the loop and still inside the constructor, so no caller can obtain a half-filled processor. I know that the navigation code calls Store directly on the result of Load, which makes this essential: a faulty file must not be partly stored.

One consequence deserves attention. Constants go into the shared environment as they are read, and since the walk now continues past a mistake, a failed load can leave more of them behind than before. A failed load already leaves whatever preceded the fault, so reusing the same environment for a retry was never clean. I leave that as it is, but it is worth checking that callers create a new environment for each load.

Tests should pin down both ends. A file with one violation and a file with one faulty definition should give the same exception type and message as now. Two violations should give one XmlSchemaValidationException mentioning both lines, and a violation followed by malformed markup should mention both as well. Two bad children in one Resources block plus a repeated tree extension should give an ASException with three entries in file order. A repeated document extension alone should be an ASException naming its pair, and an unexpected exception from the first element should come through unchanged.

@@ -6,7 +6,9 @@
  * element's indented XML text next to the parsed definition, so Store can persist both. Store
  * writes the kinds in a fixed order and refreshes the tree and document-extension caches right
  * after those kinds are stored. Constants from Resources blocks go into the shared Environment,
- * not into this object.
+ * not into this object. A mistake in the file does not end the reading at once: schema violations
+ * are collected by Load and faulty definitions by the constructor, and each of the two throws a
+ * single exception that covers everything it found.
  */
 using QuataVik.SME.Common;
 using QuataVik.SME.Common.MetaData;
@@ -20,6 +22,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -58,20 +61,25 @@
             _documentExtensions = new Dictionary<DocumentExtensionKey, string>();
             _contextFunctionsDefinitions = new Dictionary<ContextFunctionDefinition, string>();
 
-            foreach (var x in xmlDoc.ChildNodes)
-            {
-                // Only top-level elements named Extensions are read; anything else at the document
-                // level is skipped.
-                if (x is not XmlElement extensionsNode || extensionsNode.Name != "Extensions") // validity already checked at load (see method Load)
-                    continue;
-
-                foreach (var extensionNode in extensionsNode.ChildNodes)
-                {
-                    if (extensionNode is not XmlElement xmlElement) continue;
+            // Only top-level elements named Extensions are read; anything else at the document
+            // level is skipped. Validity is already checked at load (see method Load).
+            IEnumerable<XmlElement> definitionElements = xmlDoc.ChildNodes.OfType<XmlElement>()
+                .Where(node => node.Name == "Extensions")
+                .SelectMany(node => node.ChildNodes.OfType<XmlElement>());
+            DefinitionProblems problems = new();
+            int position = 0;
+
+            foreach (XmlElement xmlElement in definitionElements)
+            {
+                string location = DescribeElement(xmlElement, ++position);
+                // A faulty definition is recorded and the walk goes on, so that the author of the
+                // file learns about all of them at once.
+                try
+                {
                     switch (xmlElement.Name)
                     {
                         case "Resources":
-                            ParseResources(xmlElement, env);
+                            ParseResources(xmlElement, env, location, problems);
                             break;
 
                         case "Tree":
@@ -90,7 +98,12 @@
                             // The definition is parsed here to get POTypeDef and POType for the
                             // key. What is kept for storing is the raw element text.
                             DocumentExtensionDefinition documentExtensionDefinition = new DocumentExtensionDefinition(xmlElement, (Common.MetaData.Environment)env);
-                            _documentExtensions.Add(new DocumentExtensionKey(documentExtensionDefinition.POTypeDef, documentExtensionDefinition.POType), ConvertXmlElementToString(xmlElement));
+                            DocumentExtensionKey documentExtensionKey = new DocumentExtensionKey(documentExtensionDefinition.POTypeDef, documentExtensionDefinition.POType);
+                            if (_documentExtensions.ContainsKey(documentExtensionKey))
+                            {
+                                throw new ASException($"Document extension for POTypeDef '{documentExtensionDefinition.POTypeDef}' and POType '{documentExtensionDefinition.POType}' has multiple definitions.");
+                            }
+                            _documentExtensions.Add(documentExtensionKey, ConvertXmlElementToString(xmlElement));
                             break;
 
                         case "AWP":
@@ -109,8 +122,12 @@
 
                         case "TreeExtension":
                             TreeExtensionDefinitionEx treeExtDef = new(xmlElement, env);
-                            // No explicit check comes first, so a repeated tree extension name
-                            // makes Dictionary.Add throw ArgumentException.
+                            // As with trees, a repeated name is a mistake in the file and is
+                            // reported with that name.
+                            if (_treeExtensionDefinitions.ContainsKey(treeExtDef.Name))
+                            {
+                                throw new ASException($"Tree extension '{treeExtDef.Name}' has multiple definitions.");
+                            }
                             _treeExtensionDefinitions.Add(treeExtDef.Name, ConvertXmlElementToString(xmlElement));
                             break;
 
@@ -128,12 +145,20 @@
                             break;
                     }
                 }
-            }
+                catch (Exception e) when (problems.Accepts(e))
+                {
+                    problems.Add(location, e);
+                }
+            }
+
+            // Thrown from the constructor, so nobody can store a partly read file.
+            problems.ThrowIfAny();
         }
 
         /// <summary>
         /// Validation happens while reading, so the constructor only ever sees a document that
-        /// passed the embedded schema.
+        /// passed the embedded schema. All violations of the schema are reported in one exception;
+        /// the definitions are parsed only when there are none.
         /// </summary>
         public static ExtensionsProcessor Load(string filename, Environment environment)
         {
@@ -150,14 +175,33 @@
             }
 
             settings.ValidationType = ValidationType.Schema;
-            // No ValidationEventHandler is attached to settings, so a document that breaks the
-            // schema makes xmlDoc.Load throw XmlSchemaValidationException.
+            // With a handler attached the reader goes on after a violation, so one pass finds all
+            // of them. They are thrown once reading has ended.
+            List<XmlSchemaException> violations = new List<XmlSchemaException>();
+            settings.ValidationEventHandler += (sender, e) =>
+            {
+                if (e.Severity == XmlSeverityType.Error)
+                {
+                    violations.Add(e.Exception);
+                }
+            };
             using (XmlReader xmlReader = XmlReader.Create(filename, settings))
             {
                 xmlDoc = new XmlDocument();
-                xmlDoc.Load(xmlReader);
-            }
-
+                try
+                {
+                    xmlDoc.Load(xmlReader);
+                }
+                catch (XmlException e) when (violations.Count > 0)
+                {
+                    // Malformed XML ends the reading. It must not hide the violations found
+                    // before it, so it becomes the last entry of the report.
+                    violations.Add(new XmlSchemaValidationException(e.Message, e, e.LineNumber, e.LinePosition));
+                }
+            }
+
+            if (violations.Count > 0)
+                throw CreateValidationException(violations);
             if (validationErr != null)
                 throw validationErr.Exception;
             // The current directory is set to the file's folder before the constructor receives
@@ -227,6 +271,46 @@
                    _userScriptsDefinitions.Count > 0 || _dataViewDefinitions.Count > 0 || _documentExtensions.Count > 0 || _contextFunctionsDefinitions.Count > 0;
         }
 
+        /// <summary>
+        /// A single violation is returned as it is. Several are combined into one exception that
+        /// lists them all and carries the line and position of the first.
+        /// </summary>
+        private static XmlSchemaException CreateValidationException(List<XmlSchemaException> violations)
+        {
+            XmlSchemaException first = violations[0];
+            if (violations.Count == 1)
+            {
+                return first;
+            }
+
+            List<string> entries = violations
+                .Select(violation => $"Line {violation.LineNumber}, position {violation.LinePosition}: {violation.Message}")
+                .ToList();
+            return new XmlSchemaValidationException(FormatReport(entries), first, first.LineNumber, first.LinePosition);
+        }
+
+        /// <summary>
+        /// Puts a heading with the number of problems above the entries, one entry per line.
+        /// </summary>
+        private static string FormatReport(List<string> entries)
+        {
+            // Environment alone means the metadata class here, hence the full name.
+            return $"The extensions file has {entries.Count} problems:" + System.Environment.NewLine +
+                   string.Join(System.Environment.NewLine, entries);
+        }
+
+        /// <summary>
+        /// Tells the author of the file which element is meant. XmlDocument keeps no line numbers,
+        /// so the position counts the elements of the same parent, starting at 1.
+        /// </summary>
+        private static string DescribeElement(XmlElement xmlElement, int position)
+        {
+            string name = xmlElement.GetAttribute("Name").Trim();
+            return name.Length == 0
+                ? $"{xmlElement.Name} (element {position})"
+                : $"{xmlElement.Name} '{name}' (element {position})";
+        }
+
         internal static Stream GetXmlSchemaStream()
         {
             // GetManifestResourceStream returns null when no resource with this name is embedded
@@ -261,11 +345,23 @@
         /// Constants go into env.Constants, which the Environment shares, while string resources
         /// are collected in this processor for Store. Other element names are ignored.
         /// </summary>
-        private void ParseResources(XmlElement rootNode, Environment env)
-        {
-            foreach (var xn in rootNode.ChildNodes)
-            {
-                if (xn is not XmlElement xmlElement) continue;
+        private void ParseResources(XmlElement rootNode, Environment env, string location, DefinitionProblems problems)
+        {
+            int position = 0;
+            foreach (XmlElement xmlElement in rootNode.ChildNodes.OfType<XmlElement>())
+            {
+                ParseResource(xmlElement, env, $"{location}, {DescribeElement(xmlElement, ++position)}", problems);
+            }
+        }
+
+        /// <summary>
+        /// Reads one child of a Resources block. A faulty child is recorded on its own, so the
+        /// rest of the block is still read and its constants reach the later definitions.
+        /// </summary>
+        private void ParseResource(XmlElement xmlElement, Environment env, string location, DefinitionProblems problems)
+        {
+            try
+            {
                 StringResource stringResource;
                 string constantName;
                 switch (xmlElement.Name)
@@ -320,6 +416,55 @@
                         break;
                 }
             }
+            catch (Exception e) when (problems.Accepts(e))
+            {
+                problems.Add(location, e);
+            }
+        }
+
+        /// <summary>
+        /// The problems met while the definitions of one file are read, in file order.
+        /// </summary>
+        private sealed class DefinitionProblems
+        {
+            /// <summary>
+            /// The described location of each problem, with the exception raised there.
+            /// </summary>
+            private readonly List<KeyValuePair<string, Exception>> _items = new List<KeyValuePair<string, Exception>>();
+
+            /// <summary>
+            /// An ASException is always a mistake in the file. Any other exception is accepted only
+            /// after an earlier problem, as it may merely follow from that one and must not hide
+            /// it. With nothing recorded yet it is left to pass through.
+            /// </summary>
+            public bool Accepts(Exception exception)
+            {
+                return exception is ASException || _items.Count > 0;
+            }
+
+            public void Add(string location, Exception exception)
+            {
+                _items.Add(new KeyValuePair<string, Exception>(location, exception));
+            }
+
+            /// <summary>
+            /// Rethrows a single problem as the original exception, and several as one ASException
+            /// that lists them with their locations.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (_items.Count == 0)
+                {
+                    return;
+                }
+                if (_items.Count == 1)
+                {
+                    // Keeps the stack trace of the place that raised it.
+                    ExceptionDispatchInfo.Capture(_items[0].Value).Throw();
+                }
+
+                throw new ASException(FormatReport(_items.Select(item => $"{item.Key}: {item.Value.Message}").ToList()));
+            }
         }
     }
 }
